Root and shoot carbon initial values are read from whichever RPEM module the model held when the parameter was built, while edits go to the module it holds now. Once that module is replaced, or created late, an edit is stored but the display keeps showing old values or fails. Display and editing should always follow the model's current module, and building the parameter should not require the water quality module to exist yet. The rules for which cells hold a value should live in one place for root and shoot, without searching the whole IRPEM list for every cell. Values shown for an unchanged module must stay the same.

The root of the problem is a single assignment in the RootCarbon constructor: m_RPEM takes m_model.WQModule.RPEM once and is never refreshed there. GetIC then reads everything from m_RPEM: the IRPEM list, the -999 flag, HRPEMIC, INITRPEM, RPRO and RP_Root. UpdateCellIC and the aggregation mask go through m_model.WQModule.RPEM on every call. One parameter object therefore has two ideas of which module it describes, and they agree only as long as the model never swaps its module.

A concrete case shows the effect. Say cell 5 is listed in IRPEM in both modules, its Depth is 1.0, HRPEMIC is 2.0 and INITRPEM is 1. The module present at construction has RP_Root[5] equal to 10, and a later module has 25. The user sets the cell to 30, which I take to be above the valid minimum. The present code writes 30 into the later module, yet GetIC still returns 10. With the module looked up at the time of the call, GetIC returns 30, which is what was just stored.

The late-created module is the harsher variant. If WQModule exists but its RPEM is null at construction, m_RPEM stays null, and GetIC throws on m_RPEM.IRPEM even after a module appears. If WQModule itself is null, the constructor throws. The edit path already treats both as ordinary states, since it returns quietly when either is null, so it is odd that merely building the object is stricter than editing through it.

The smallest remedy would be to refresh the field at the top of GetIC. I don't like it: each override would have to remember the same step, and a field that is sometimes fresh is harder to reason about than no field at all. Turning m_RPEM into a read-only property of the same name removes the stale state entirely. Expressions that read m_RPEM keep compiling, and the constructor no longer has anything to assign or to fail on there.

The name matters because DetritusCarbon and EpiphyteCarbon also derive from RootCarbon, and both override GetIC and UpdateCellIC. They probably read m_RPEM in their own GetIC, in which case they follow the current module too without being touched. The one thing a read-only property would break is a subclass that assigns m_RPEM. That is unlikely, given that the base constructor does it for them, but it still has to be checked when the whole project is built.

The second weakness sits in the same method. ShootCarbon carries a full copy of the GetIC loop in which only the names RP_Shoot and RPSO differ from RP_Root and RPRO, and a copy of UpdateCellIC that differs only in the array it writes. The rule about listed cells, the -999 flag and the depth limit is therefore written out twice. Anyone adjusting it has to find both copies, and root and shoot can drift apart without any complaint from the compiler.

I want the rule in RootCarbon and only the data source in the subclass. Three small protected virtual members are enough: one gives the uniform value, one reads a cell's stored value, and one writes it. I prefer per-cell access to handing out the whole array, because it keeps the subclass contract narrow and makes no further assumption about how the module stores its values. ShootCarbon then overrides those three and inherits both GetIC and UpdateCellIC.

There is a trap in this shape. For detritus and epiphyte the inherited accessors would answer with root data, since those classes do not override them. That is harmless as long as the accessors are called only from GetIC and UpdateCellIC, which both of those classes replace. I keep GetVerticallyAggregatedValues and GetValues away from the accessors for that reason, and moving the other two classes onto them can be a separate step.

The nested search is the third piece. For every requested cell the present loop walks IRPEM until it finds a match, and a cell that is not listed costs the full list. With 1000 cells requested and 500 ids listed, a grid can need several hundred thousand comparisons just to produce initial values. Collecting the ids into a HashSet once per call turns that into one pass over the list and one lookup per requested cell, at the price of a small temporary set.

I considered a bool array indexed by cell instead. It would be a little faster, but it needs bounds checks for listed ids outside the grid and for requested ids outside it. Today a listed id that nobody asks for is simply never matched, and a requested id that isn't listed gives NaN without touching the grid. The set gives both results with no extra checks. I also don't keep the set between calls, because that would bring back the staleness I am trying to remove.

Duplicate ids and ordering deserve a worked example. Take cellIdx of 7 and 5, IRPEM of 5, 5 and 9, INITRPEM of 0, RPRO of 4, RP_Root[5] of 12, and a Depth for cell 5 equal to HRPEMIC at 2.0. The present code gives NaN for the first position and 4 for the second, and the new code gives the same pair. If RP_Root[5] is -999 instead, both give NaN in the second position even though the uniform value is in force.

The validity test has to keep its exact form. It accepts a cell when the stored value is not -999 and Depth is less than or equal to HRPEMIC. Rewriting it as a rejection with a greater-than comparison looks equivalent, but a NaN depth would then slip through and show a value, whereas now it yields NaN. I keep the positive condition. GetIC should also take the module into a local once, so that a single result is never assembled from two modules.

The aggregation line already uses the live module, so its results do not move. It should still read through m_RPEM, so that there is one way to reach the module in this class. I leave its strict depth comparison alone: it differs from the inclusive one in GetIC, but it tests the current water depth, and settling that difference would alter displayed values, which nobody is asking for here. The null checks in UpdateCellIC stay ahead of the property, so edits without a module are still ignored.

A test should construct root and shoot parameters, replace the model's RPEM module, edit a listed cell and expect GetIC to return the edited value for each, with the other array untouched. It should also construct them before WQModule exists and read once the module is in place. For unchanged modules I would pin the mapped example above, the -999 flag in uniform mode, a depth exactly at HRPEMIC, an unlisted cell, and an edit below the minimum being raised to m_ValidMin for shoot as well as root.

@@ -1,11 +1,13 @@
 /*
  * Supplies root carbon per cell for display and editing, and through ShootCarbon the same for
- * shoot carbon. Initial values come from the RPEM module. A cell listed in IRPEM, not flagged -999
+ * shoot carbon. Initial values come from the RPEM module that the model holds at the time of the
+ * call, so they always match what UpdateCellIC writes. A cell listed in IRPEM, not flagged -999
  * and no deeper than HRPEMIC takes either a uniform value or its own stored value, depending on
  * INITRPEM. GetValues reads saved output once past the first time step if that output is ready,
  * and otherwise falls back to the initial values. GetVerticallyAggregatedValues then masks the
  * result by water depth, and UpdateCellIC writes edits straight into the module's per-cell array.
  */
+using System.Collections.Generic;
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.EFDC.TreeView;
@@ -16,7 +18,14 @@
 {
 	public class RootCarbon : Parameter
 	{
-		protected RPEMModule m_RPEM;
+		/// <summary>
+		/// The RPEM module the model holds now. It is looked up on every read, because the model
+		/// may create or replace the module after this parameter is built.
+		/// </summary>
+		protected RPEMModule m_RPEM
+		{
+			get { return m_model.WQModule.RPEM; }
+		}
 
 		public RootCarbon(Model model, EVRALIX.EFDC.Parameters parId)
 			: base(model, parId)
@@ -30,9 +39,6 @@
 			m_NK = 1;
 			Group = EVRALIX.EFDC.Group.RPEM;
 			Output = m_model.Results.OutputRPEM;
-			// Cached once at construction, so GetIC uses the RPEM module that existed then, while
-			// UpdateCellIC and the aggregation read m_model.WQModule.RPEM each time.
-			m_RPEM = m_model.WQModule.RPEM;
 			m_units = new Units[2] { new GramCarbonPerSquareMeter(), new GramCarbonPerSquareMeter() };
 			m_3D = View3DType.BottomGradient;
 
@@ -44,43 +50,54 @@
 		{ }
 
 		/// <summary>
-		/// Cells absent from IRPEM stay NaN. The search stops at the first match, so duplicate ids
-		/// in IRPEM change nothing.
+		/// Cells absent from IRPEM are NaN, and duplicate ids in IRPEM change nothing. A subclass
+		/// that differs only in where its values live overrides GetUniformCarbon, GetStoredCarbon
+		/// and SetStoredCarbon and inherits this method.
 		/// </summary>
 		public override float[][][] GetIC(int[] cellIdx = null)
 		{
 			int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
+
+			// Read once, so that one result never mixes two modules.
+			RPEMModule rpem = m_RPEM;
+			HashSet<int> listedCells = GetListedCells(rpem);
 
 			float[][][] val = null;
 			ArrayResize.Resize3D(ref val, m_NC, LC, m_NK);
 
-			bool isValidCell = false;
-			float depth = 0;
 			for (int i = 0; i < LC; i++)
 			{
-				val[0][i][0] = float.NaN;
-
-				for (int j = 0; j < m_RPEM.IRPEM.Length; j++)
-				{ 
-					// Compares IRPEM against the mapped cell id, not against the position i.
-					if(((cellIdx == null) ? i : cellIdx[i]) == m_RPEM.IRPEM[j])
-					{
-						int cidx = (cellIdx == null) ? i : cellIdx[i];
-						depth = m_model.Grid.Cells[cidx].Depth;
-						// -999 marks a cell with no stored value; such cells, and cells deeper
-						// than HRPEMIC, show NaN even when INITRPEM is 0.
-						isValidCell = (m_RPEM.RP_Root[cidx] != -999) && (depth <= m_RPEM.HRPEMIC) ? true : false;
-						
-						// An INITRPEM of 0 gives all valid cells the one uniform value RPRO; any
-						// other setting uses the per-cell array.
-						float value = (m_RPEM.INITRPEM == 0)? m_RPEM.RPRO : m_RPEM.RP_Root[cidx];
-						val[0][i][0] = isValidCell ? value : float.NaN;
-						break;
-					}
-				}
-
+				// IRPEM holds grid cell ids, so look up the mapped id, not the position i.
+				int cidx = (cellIdx == null) ? i : cellIdx[i];
+				val[0][i][0] = listedCells.Contains(cidx) ? GetListedCellIC(rpem, cidx) : float.NaN;
 			}
 			return val;
+		}
+
+		private static HashSet<int> GetListedCells(RPEMModule rpem)
+		{
+			HashSet<int> cells = new HashSet<int>();
+			for (int j = 0; j < rpem.IRPEM.Length; j++)
+				cells.Add(rpem.IRPEM[j]);
+			return cells;
+		}
+
+		/// <summary>
+		/// Initial value of a cell that is listed in IRPEM.
+		/// </summary>
+		private float GetListedCellIC(RPEMModule rpem, int cidx)
+		{
+			float depth = m_model.Grid.Cells[cidx].Depth;
+			float stored = GetStoredCarbon(rpem, cidx);
+
+			// -999 marks a cell with no stored value; such cells, and cells deeper than HRPEMIC,
+			// show NaN even when INITRPEM is 0.
+			bool isValidCell = (stored != -999) && (depth <= rpem.HRPEMIC);
+			if (!isValidCell) return float.NaN;
+
+			// An INITRPEM of 0 gives all valid cells the one uniform value; any other setting
+			// uses the per-cell array.
+			return (rpem.INITRPEM == 0) ? GetUniformCarbon(rpem) : stored;
 		}
 
 		public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
@@ -125,7 +142,7 @@
 					// A cell shows its value when INITRPEM is nonzero, or when the current water
 					// depth is below HRPEMIC. This test uses simulated water depth with a strict
 					// comparison, while GetIC uses the cell's Depth with <=.
-					v[i][lvl] = m_model.WQModule.RPEM.INITRPEM != 0 || (depth != null && depth[lvl] < m_model.WQModule.RPEM.HRPEMIC) ? vals[i][lvl][0] : float.NaN;
+					v[i][lvl] = m_RPEM.INITRPEM != 0 || (depth != null && depth[lvl] < m_RPEM.HRPEMIC) ? vals[i][lvl][0] : float.NaN;
 				}
 			}
 			return v;
@@ -142,13 +159,34 @@
 
 			// The index is a grid cell id already checked against LC; out-of-range ids and a
 			// missing module are ignored.
-			m_model.WQModule.RPEM.RP_Root[cellIdx] = value;
+			SetStoredCarbon(m_RPEM, cellIdx, value);
+		}
+
+		/// <summary>
+		/// Value that every valid cell takes when INITRPEM is 0.
+		/// </summary>
+		protected virtual float GetUniformCarbon(RPEMModule rpem)
+		{
+			return rpem.RPRO;
+		}
+
+		/// <summary>
+		/// Stored value of one grid cell, or -999 if it has none.
+		/// </summary>
+		protected virtual float GetStoredCarbon(RPEMModule rpem, int cidx)
+		{
+			return rpem.RP_Root[cidx];
+		}
+
+		protected virtual void SetStoredCarbon(RPEMModule rpem, int cidx, float value)
+		{
+			rpem.RP_Root[cidx] = value;
 		}
 	}
 
 	/// <summary>
 	/// Works like RootCarbon but reads RP_Shoot and the uniform value RPSO, and writes edits to
-	/// RP_Shoot.
+	/// RP_Shoot. The rules that decide which cells hold a value are inherited.
 	/// </summary>
 	public class ShootCarbon : RootCarbon
 	{
@@ -160,42 +198,19 @@
 			Abbr = "";
 		}
 
-		public override float[][][] GetIC(int[] cellIdx = null)
-		{
-			int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-			float[][][] val = null;
-			ArrayResize.Resize3D(ref val, m_NC, LC, m_NK);
-			bool isValidCell = false;
-			float depth = 0;
-			for (int i = 0; i < LC; i++)
-			{
-				val[0][i][0] = float.NaN;
-
-				for (int j = 0; j < m_RPEM.IRPEM.Length; j++)
-				{ 
-					if(((cellIdx == null) ? i : cellIdx[i]) == m_RPEM.IRPEM[j])
-					{
-						int cidx = (cellIdx == null) ? i : cellIdx[i];
-						depth = m_model.Grid.Cells[cidx].Depth;
-						isValidCell = (m_RPEM.RP_Shoot[cidx] != -999) && (depth <= m_RPEM.HRPEMIC) ? true : false;
-
-						float value = (m_RPEM.INITRPEM == 0)? m_RPEM.RPSO : m_RPEM.RP_Shoot[cidx];
-						val[0][i][0] = isValidCell ? value : float.NaN;
-						break;
-					}
-				}
-			}
-			return val;
-		}
-
-		public override void UpdateCellIC(float value, int clsOpt, int cellIdx, int lyrOpt)
-		{
-			if (m_model.WQModule == null || m_model.WQModule.RPEM == null || cellIdx < 0 || cellIdx >= m_model.Grid.LC) return;
-
-			if (value < m_ValidMin)
-				value = m_ValidMin;
-
-			m_model.WQModule.RPEM.RP_Shoot[cellIdx] = value;
+		protected override float GetUniformCarbon(RPEMModule rpem)
+		{
+			return rpem.RPSO;
+		}
+
+		protected override float GetStoredCarbon(RPEMModule rpem, int cidx)
+		{
+			return rpem.RP_Shoot[cidx];
+		}
+
+		protected override void SetStoredCarbon(RPEMModule rpem, int cidx, float value)
+		{
+			rpem.RP_Shoot[cidx] = value;
 		}
 	}
 }
